Buttons in the system button collection cannot be reordered in one step. A caller has to take a button out and insert it again, so the form is invalidated twice and the button briefly leaves the collection. Let callers shift an existing button to another position, with a single repaint request.

The collection keeps its buttons in an array, with _count marking the leading slots in use, and its position-related operations are inserting and removing. Changing the order of buttons already there therefore means combining the two. Each of them asks the owner to invalidate, and between the two calls the button is not in the collection at all. Take [A, B, C] with A wanted last: today the caller removes A, giving [B, C] and a count of 2, then inserts A at index 2, giving [B, C, A]. The result is right, but it costs two invalidations and passes through a state nobody asked for.

I add a public Move taking the old and the new index. I could write it as RemoveAt followed by Insert, but that only hides the double invalidation and the dip in the count. Instead I hold the button, shift the ones between the two positions by one slot towards the gap, and put it in its new slot. With the same array, Move(0, 2) gives [B, C, A] and Move(2, 0) gives [C, A, B], each with one invalidation. The count never changes and no spare slot is needed. OwnerForm needs no new assignment either, since the button is already a member.

Both indexes have to name an existing button, so an index equal to _count is refused here, because a move adds no button and the last position stays _count - 1. A bad index throws IndexOutOfRangeException before anything shifts, so the order stays intact. On an empty collection every index fails that check, and the array is never touched. Equal indexes return early without asking for a repaint, since nothing on the form would differ.

The two comments that list which operations invalidate the owner need to include the move as well. A test should pin down moves in both directions, adjacent positions, equal indexes, an unchanged count, and the exception for -1 and for _count on either argument with the order left as it was.

@@ -1,7 +1,7 @@
 /*
  * Holds the system buttons drawn on a CCSkinMain form in an array that grows on demand, with
  * _count marking how many leading slots are in use. Add, AddRange and Insert attach each button to
- * the owner by setting its OwnerForm. Add, AddRange, Insert, Remove, RemoveAt and Clear ask the
+ * the owner by setting its OwnerForm. Add, AddRange, Insert, Move, Remove, RemoveAt and Clear ask the
  * owner to invalidate so the buttons are redrawn. The typed public members do the work; the
  * explicit IList and ICollection members check that an object is a CmSysButton and forward to
  * them. Dispose releases the buttons currently counted, then marks the collection disposed.
@@ -89,7 +89,7 @@
         private CmSysButton[] _items;
         /// <summary>
         /// This is the form given to the constructor. Each button added is bound to it through
-        /// OwnerForm, and it is invalidated after each add, insert, remove or clear.
+        /// OwnerForm, and it is invalidated after each add, insert, move, remove or clear.
         /// </summary>
         private CCSkinMain Owner;
         public int Count
@@ -255,6 +255,25 @@
             _count++;
             Owner.Invalidate();
         }
+        //move an existing item to another index of the collection
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _count || newIndex < 0 || newIndex >= _count)
+                throw new IndexOutOfRangeException();
+            if (oldIndex == newIndex)
+                return;
+            CmSysButton item = _items[oldIndex];
+            // The buttons between the two positions each shift one slot towards the gap.
+            // Example: moving index 0 to 2 in [A, B, C] gives [B, C, A].
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                _items[i] = _items[i + step];
+            }
+            _items[newIndex] = item;
+            Owner.Invalidate();
+        }
         //whether the specified item falls in the collection
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(CmSysButton item)
